AddEditHandlers is all or nothing. A host that edits only resources, and so has no activity editor or plan session, still gets every activity handler registered. Those look available but throw as soon as one is resolved. A host that edits only activities has the same trouble with the resource handlers.

Let a host register just the activity edit handlers or just the resource edit handlers, so that its container offers only what it can build. Existing AddEditHandlers callers must get the same registrations in the same order, and mixing the calls must not register a request type twice.

AddEditHandlers is the single public way in, and its summary says that IActivityEditor, IResourceEditor and IPlanSession must all be registered. The body doesn't really need all three at once, though. It falls into two runs, split by a comment saying that from there down every handler is built on the resource editor. Above that comment sit activity handlers such as ChangeItemCode, and below it resource handlers such as AddResourceBreakAt. The boundary a host would care about already exists, but only as a comment.

The cost shows up late. The factories are lazy, so registering a handler whose port is missing succeeds quietly, and the gap surfaces only when that handler is first resolved, as the comment on the port lookups says. For a full host this is fine, because a missing port is a mistake and an exception is the right answer. For a host that deliberately has one editor, 23 of the 28 registrations (resource editor only) or 5 of them (activity editor only) can never work, and nothing distinguishes them from the good ones.

Take a host that registers IResourceEditor and nothing else, then calls AddEditHandlers. Asking for ICommandHandler<AddResourceBreakAt> gives a handler. Asking for ICommandHandler<ChangeItemCode> through GetService runs its factory, which looks up IActivityEditor with GetRequiredService and throws InvalidOperationException. If the same host registers only the resource group, the first request behaves as before, while the second finds no registration and GetService returns null. Code that probes for a handler, to decide whether to offer an action for example, then gets an honest answer.

I want to turn the existing boundary into two public methods, AddActivityEditHandlers and AddResourceEditHandlers, and let AddEditHandlers call one and then the other. The registration lines stay where they are; the comment in the middle becomes the end of one method and the start of the next. Calling the activity group first keeps the order of the descriptors in the collection as it is today, and since each method returns the collection it was given, chaining works for all three.

The alternative I considered is a parameter on AddEditHandlers, either a flags enum or a pair of booleans. That needs a new public type or unclear call sites, plus an answer for the case where nothing is selected. Two named extension methods read better in a host's setup code and match the shape this class already has. Another option is to check at registration time which ports are present and skip the rest, but the summary explicitly allows the ports to be registered after this call, so such a check would depend on call order and break hosts that are correct now.

The session needs a decision, since it isn't an editor and doesn't name a group of its own. The comment at the top of the body says only the move and resize handlers take it, for building the operation reason, and those are activity handlers. So the activity group needs IActivityEditor and IPlanSession, and the resource group needs IResourceEditor alone. I'll state that in each method's summary, because picking a group is really picking which ports the host has to supply.

Overlapping calls need no extra handling. The registration goes through TryAddSingleton, which keeps whatever handler is already there for a request type. A host may call the resource group and later AddEditHandlers: the second call fills in the activity handlers and leaves the resource ones alone. The same rule means a custom handler registered beforehand still wins, whichever method is used. The one visible difference in that mixed case is that resource descriptors then come before activity ones, which is harmless as each request type has its own service type.

The header comment currently speaks only of calling AddEditHandlers twice, so it should describe the groups and the mixed calls too. The comment on the port lookups stays true, but it's the natural place to say that a host lacking a port on purpose can register only the other group.

Tests should pin the split itself. With only the resource group registered, the collection should contain ICommandHandler<AddResourceBreakAt> and no ICommandHandler<ChangeItemCode>, and the activity group should give the reverse. A second test should check that AddEditHandlers yields the activity group's service types followed by the resource group's, in order. A third should call a group and then AddEditHandlers and assert that no service type appears twice. None of these needs the ports, because nothing is resolved.

@@ -1,8 +1,14 @@
 /*
  * Registers one factory per edit request type under ICommandHandler<TRequest>, and each factory
  * builds its handler from ports resolved out of the service provider. TryAddSingleton keeps any
- * handler already registered for the same request type and skips this one. As a result, calling
- * AddEditHandlers twice adds nothing new. Factories run lazily: the editors and the session are
+ * handler already registered for the same request type and skips this one. As a result, repeating
+ * a call, or calling a group method as well as AddEditHandlers, never registers a request type
+ * twice.
+ *
+ * The handlers form two groups, split by the editor they are built on. A host that has only one of
+ * the editors registers that group alone; AddEditHandlers registers both.
+ *
+ * Factories run lazily: the editors and the session are
  * resolved only when a handler is first requested, and that instance is reused for the provider's
  * lifetime.
  */
@@ -14,15 +20,25 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 /// <summary>DI registration of the user-edit handlers (see EditCommands.cs) as singletons, resolved via the shared
-/// <c>IActivityEditor</c> / <c>IResourceEditor</c> / <c>IPlanSession</c> ports.</summary>
+/// <c>IActivityEditor</c> / <c>IResourceEditor</c> / <c>IPlanSession</c> ports. The activity and the resource
+/// handlers can also be registered separately.</summary>
 public static class EditHandlerRegistration
 {
     /// <summary>
-    /// Returns the same collection so calls can be chained. IActivityEditor, IResourceEditor and
+    /// Registers all edit handlers, the activity group first and then the resource group. Returns
+    /// the same collection so calls can be chained. IActivityEditor, IResourceEditor and
     /// IPlanSession must be registered, though not necessarily before this call, since they are
     /// looked up only when a handler is built.
     /// </summary>
     public static IServiceCollection AddEditHandlers(this IServiceCollection services)
+        => services.AddActivityEditHandlers().AddResourceEditHandlers();
+
+    /// <summary>
+    /// Registers only the handlers built on the activity editor, for hosts that do not edit
+    /// resources. Needs IActivityEditor and IPlanSession, but not IResourceEditor; as with
+    /// AddEditHandlers, the ports may be registered after this call.
+    /// </summary>
+    public static IServiceCollection AddActivityEditHandlers(this IServiceCollection services)
     {
         // Only the move and resize handlers also take the session, which they need to build the
         // operation reason.
@@ -49,7 +65,16 @@
         Add<ChangeApprovalStatus>(services, sp => new ChangeApprovalStatusHandler(Activity(sp)));
         Add<ChangeItemCode>(services, sp => new ChangeItemCodeHandler(Activity(sp)));
         Add<ChangeBomCoItem>(services, sp => new ChangeBomCoItemHandler(Activity(sp)));
-        // From here down, every handler is built on the resource editor.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the handlers built on the resource editor, for hosts that do not edit
+    /// activities. Needs IResourceEditor alone; as with AddEditHandlers, the port may be
+    /// registered after this call.
+    /// </summary>
+    public static IServiceCollection AddResourceEditHandlers(this IServiceCollection services)
+    {
         Add<AddResourceBreakAt>(services, sp => new AddResourceBreakAtHandler(Resource(sp)));
         Add<EditResourceQuantity>(services, sp => new EditResourceQuantityHandler(Resource(sp)));
         Add<EditResourceNoAutoPlan>(services, sp => new EditResourceNoAutoPlanHandler(Resource(sp)));
@@ -60,7 +85,9 @@
 
     /// <summary>
     /// GetRequiredService throws InvalidOperationException when the port is not registered. A gap
-    /// in registration therefore surfaces when a handler needing that port is first resolved.
+    /// in registration therefore surfaces when a handler needing that port is first resolved. A
+    /// host that lacks an editor on purpose should register only the other group, so that no
+    /// handler is offered that cannot be built.
     /// </summary>
     private static IActivityEditor Activity(IServiceProvider services) => services.GetRequiredService<IActivityEditor>();
     private static IResourceEditor Resource(IServiceProvider services) => services.GetRequiredService<IResourceEditor>();
